Print jobs should end with their real outcome. Today a job counts as done before its document has printed, so late print errors are lost. Dismissing the printer chooser during a direct print leaves the job waiting and never reports a cancellation. If the first document fails, its first template is still recorded as printed, and a preview's progress item never ends.

A job should finish only when its document has printed, failed or been canceled. A canceled direct print should be reported as canceled, and a synchronous run should throw its existing "Printing was canceled." error. Only printed templates should be recorded.

The print loop calls htmlView.Print and then blocks on the reset event of a PrintResult. Its own comment says it waits for printing to be completed. The handler that runs before printing contradicts that: once the printer has been found or chosen, its last statement sets that same event. The wait therefore ends when printing is about to start, and everything the worker decides afterwards rests on a document that may not have printed yet.

The first consequence is lost errors. OnPrintError stores a flag, a message and details on the result and then sets the event, and the loop throws a PrintingException if the flag is set. But the loop reads the flag as soon as the early signal arrives. An error raised after that lands on a result nobody looks at again. It also calls Set on an event the loop has probably closed by then, and that throws ObjectDisposedException.

The second consequence is the opposite: a wait that nothing ends. If the user dismisses the printer chooser, the handler sets e.Cancel and returns without touching the event. In a preview that is right, because the preview stays open and closing it signals later. In a direct print there is no preview to close, so unless the document still raises its finished event after being canceled, the worker waits forever. Even if it woke up, the loop has no check for cancellation and would treat the document as printed.

A direct print has trouble even before that point. The handler calls BeginInvoke on the request's owner to fix the icon of the preview window. The request that Run builds in its first lines sets only the action, so that owner is null and the call throws before the chooser appears. An asynchronous direct print probably has only a bare control as owner, and BeginInvoke on a control without a handle throws as well. Since there is no preview window to fix in a direct print, I make that call only when the action is Secondary.

The third problem is what gets recorded. lastPageIndex starts at 0, and the code that saves the results takes lastPageIndex + 1 items. That is correct after a successful document, but it also means one item before anything has printed. An index cannot say "none" when it starts at 0, so I replace it with printedCount, which starts at 0 and receives outputState.TotalItems only after a document has come through the wait. When the count is 0, I skip saving altogether.

Take three output items where the first document fails and the job sees the error. At present lastPageIndex is still 0, so Take(1) hands the first item over as printed although nothing came out. With the count, the value is 0 and nothing is saved. If one document covers all three and succeeds, the old lines compute 3 - 1 = 2 and take 3, and the new ones take 3 directly, so a successful job records the same items.

Now take a direct print whose configured printer is missing, where the user dismisses the chooser on the first document. At present, assuming the owner call gets through at all, e.Cancel becomes true, no signal is sent and no outcome is stored. Under the new lines the handler marks the result as canceled and signals it. The loop wakes, sets the status message to "Canceled.", returns false and saves nothing, because printedCount is 0. If an earlier document had already printed, its items are still recorded and only the canceled one is left out.

I considered keeping the early signal and adding only the cancel branch. That would cure the hang but leave errors lost and the next document loaded while the previous one may still be printing. Removing the signal from the before-print handler is the actual cure, because OnPrintFinished and OnPrintError already exist to report the end of the document. The one thing to check is that the document raises its finished event after every successful print, from a preview as well; its name and summary say so, and the subscription would have no other purpose.

Signaling a cancellation from inside the before-print handler creates a small race of its own. The worker may close the event while the document is still unwinding, and a finished event may still follow. So I give PrintResult a Signal method that ignores an event already closed, and a WaitForSignal method that waits and then closes. The bare event accessor goes away; PrintResult looks internal to the print job, so no outside code should depend on it. OnPrintFinished also tolerates a missing tag, since a late call may arrive after the document has been released. I prefer catching ObjectDisposedException here to adding a lock, because a late signal carries no information worth protecting.

The loop and the preview have the same wait followed by the same error check, including the identical message format. Both need the new wait, so I put the pair in WaitForResult and call it from both places. That keeps one definition of when a document is done and leaves the exception type and text as they are. The cancellation check stays outside, because the two paths treat it differently: the loop returns false, while the preview turns the flag into its printed value.

The preview has one more unfinished outcome. Its progress item gets the message "Loading preview..." and, as far as that wait and the start of its finally block go, is neither completed nor failed. The direct path already does both, so I follow the same pattern: a catch that calls Fail and rethrows, and a Complete at the start of the finally block unless the item has failed. A preview closed without printing completes its progress item, because looking and then closing is a normal end and the cancellation is still carried by the return value.

Run has to respect the new result too. It currently ignores what PrintInternal returns, so a cancellation would look like success to a synchronous caller. Run already turns a template cancellation into an InvalidOperationException with the text "Printing was canceled.", so I throw the same exception when PrintInternal returns false. The shipment printing code calls Run directly for single shipments and for batches, so it is worth checking that it treats that exception as a cancellation and not as a crash. Asynchronous callers probably get the cancellation through the completion arguments, since PrintInternal reports success as a boolean.

What stays the same in a preview is the behavior when the chooser is dismissed: e.Cancel is set, no outcome is stored and the preview stays open for another try. What changes there is that printing from a preview now ends the wait only when the document has finished, so completion arrives later than it does now. That is intended, because the html view is detached and disposed right after the wait, which should not happen while it is still printing.

Tests need a document whose events can be raised by hand. The before-print event alone must not end the wait; the finished event must. An error raised after before-print must surface as a PrintingException with the given message and details. A dismissed chooser in a direct print must end the job as canceled with nothing saved, make Run throw, and keep a preview waiting. With three items in one document, a failure must record none and a success all three. Finally, a signal sent after the wait has ended must do nothing.

@@ -230,7 +230,10 @@
                 InitializeOutputs();
 
                 // Print
-                PrintInternal(request);
+                if (!PrintInternal(request))
+                {
+                    throw new InvalidOperationException("Printing was canceled.");
+                }
             }
             catch (TemplateCancelException)
             {
@@ -368,7 +371,8 @@
                     HtmlView htmlView = HtmlRendererFactory.Create(request.GetOwner());
                     htmlView.SetPrintDocument(printDocument);
 
-                    int lastPageIndex = 0;
+                    // How many of the outputs are known to have been printed
+                    int printedCount = 0;
 
                     try
                     {
@@ -387,15 +391,16 @@
                             htmlView.Print(HtmlRendererFactory.GetPrintStyle());
 
                             // We need to wait for printing to be completed before continuing with this loop
-                            result.GetResetEvent().WaitOne();
-                            result.GetResetEvent().Close();
-
-                            if (result.GetHasError())
+                            WaitForResult(result);
+
+                            // What was printed before the user cancelled still gets saved below
+                            if (result.GetWasCancelled())
                             {
-                                throw new PrintingException(string.Format("An error occurred while printing: {0}\n\n{1}", result.GetErrorMessage(), result.GetDetails()));
+                                progressTask.SetStatusMessage("Canceled.");
+                                return false;
                             }
 
-                            lastPageIndex = outputState.TotalItems - 1;
+                            printedCount = outputState.TotalItems;
 
                             // Update the progress
                             progressTask.SetPercentComplete(100 * outputState.TotalItems / outputItems.Count);
@@ -413,7 +418,10 @@
                             progressTask.Complete();
                         }
 
-                        Task.Factory.StartNew(() => PrintResultManager.SavePrintResultsAsync(jobID, outputItems.Take(lastPageIndex + 1).ToList(), Settings));
+                        if (printedCount > 0)
+                        {
+                            Task.Factory.StartNew(() => PrintResultManager.SavePrintResultsAsync(jobID, outputItems.Take(printedCount).ToList(), Settings));
+                        }
 
                         htmlView.SetPrintDocument(null);
                         htmlView.BeginInvoke(new MethodInvoker(htmlView.Dispose));
@@ -499,19 +507,23 @@
                 progressTask.SetStatusMessage("Loading preview...");
                 htmlView.ShowPreview(HtmlRendererFactory.GetPrintStyle());
 
-                // We need to wait for the preview to be closed before continuing
-                result.GetResetEvent().WaitOne();
-                result.GetResetEvent().Close();
-
-                if (result.GetHasError())
-                {
-                    throw new PrintingException(string.Format("An error occurred while printing: {0}\n\n{1}", result.GetErrorMessage(), result.GetDetails()));
-                }
+                // We need to wait for the preview to be printed or closed before continuing
+                WaitForResult(result);
 
                 printed = !result.GetWasCancelled();
             }
+            catch (Exception ex)
+            {
+                progressTask.Fail(ex);
+                throw;
+            }
             finally
             {
+                if (progressTask.GetState() != ItemStatus.Failed)
+                {
+                    progressTask.Complete();
+                }
+
                 PageSizeCalculator.SetEnabled(previousEnabled);
                 htmlView.SetPrintDocument(null);
                 htmlView.BeginInvoke(new MethodInvoker(htmlView.Dispose));
@@ -625,7 +637,26 @@
         /// </summary>
         private void OnPrintFinished(object sender, EventArgs e)
         {
-            ((PrintResult) ((PrintPreviewDialog) sender).GetTag()).GetResetEvent().Set();
+            PrintResult result = (PrintResult) ((PrintPreviewDialog) sender).GetTag();
+
+            // The document may have been released already if the print was cancelled or failed
+            if (result != null)
+            {
+                result.Signal();
+            }
+        }
+
+        /// <summary>
+        /// Wait until the document of the given result is done.  Throws if printing it failed.
+        /// </summary>
+        private static void WaitForResult(PrintResult result)
+        {
+            result.WaitForSignal();
+
+            if (result.GetHasError())
+            {
+                throw new PrintingException(string.Format("An error occurred while printing: {0}\n\n{1}", result.GetErrorMessage(), result.GetDetails()));
+            }
         }
 
         /// <summary>
@@ -672,17 +703,30 @@
 
                 using (LabelSheetDialog dialog = new LabelSheetDialog(Settings))
                 {
-                    result.GetRequest().GetOwner().BeginInvoke(new MethodInvoker(FixUpPreviewDialog));
+                    bool isPreview = result.GetRequest().Action == PrintAction.Secondary;
+
+                    // Only a preview has a window to fix up.  A direct print may not even have a usable owner.
+                    if (isPreview)
+                    {
+                        result.GetRequest().GetOwner().BeginInvoke(new MethodInvoker(FixUpPreviewDialog));
+                    }
 
                     if (dialog.ShowDialog(new WindowWrapper(previewWindow)) != DialogResult.OK)
                     {
                         e.Cancel = true;
-                        return;
+
+                        // A preview stays open, so the user can try again or close it.  A direct print
+                        // has nothing left to wait for.
+                        if (!isPreview)
+                        {
+                            result.SetWasCancelled(true);
+                            result.Signal();
+                        }
                     }
                 }
             }
 
-            result.GetResetEvent().Set();
+            // Nothing has been printed yet, so the wait is ended by OnPrintFinished or OnPrintError
         }
 
         /// <summary>
@@ -692,7 +736,7 @@
         {
             PrintResult result = (PrintResult) ((PrintPreviewDialog) sender).GetTag();
             result.SetWasCancelled(true);
-            result.GetResetEvent().Set();
+            result.Signal();
         }
 
         /// <summary>
@@ -750,7 +794,7 @@
             result.SetHasError(true);
             result.SetErrorMessage(e.GetKey());
             result.SetDetails(e.GetValue());
-            result.GetResetEvent().Set();
+            result.Signal();
         }
 
         /// <summary>
@@ -937,11 +981,27 @@
             }
 
             /// <summary>
-            /// Signaled when the document is done
-            /// </summary>
-            public ManualResetEvent GetResetEvent()
-            {
-                return resetEvent;
+            /// Signal that the document is done.  Has no effect once the wait has ended.
+            /// </summary>
+            public void Signal()
+            {
+                try
+                {
+                    resetEvent.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The wait has ended already, so nobody needs the signal
+                }
+            }
+
+            /// <summary>
+            /// Wait until the document is done, then release the event
+            /// </summary>
+            public void WaitForSignal()
+            {
+                resetEvent.WaitOne();
+                resetEvent.Close();
             }
 
             /// <summary>
